The single slope tolerance controls both climbing up blocked slopes and snapping down after an unblocked horizontal move. There is no way to keep climbing while turning the downward snap off or down. The snap can also pull a body that has just left the ground back onto it, because horizontal movement runs before vertical movement. Callers need a descent tolerance they can tune separately, in the inspector and at runtime, for example to turn snapping off while rising after a jump. Existing objects must behave exactly as they do now unless the new setting is changed.

Today TryMove handles slopes only when `_slopeTolerance > 0` and the direction is horizontal. Inside that guard, a blocked move raises the body by up to `unallowedDistance * _slopeTolerance`, retries the blocked part and settles back down. An unblocked move instead probes down by `distance * _slopeTolerance + float.Epsilon` and drops the body if ground is found within that reach. Both behaviours hang off the same field and the same outer condition, so the only way to stop the downward snap is to stop climbing too.

That coupling matters because the snap is not limited to walking down a slope. It runs after every unblocked horizontal step. Callers such as the velocity component call TryMoveX before TryMoveY. So a body that is rising just after a jump still gets probed downward by its horizontal step times the tolerance. Take tolerance 1, a body 0.1 above the ground after its first rising frame, and a horizontal step of 0.15. The probe reaches 0.15 plus epsilon. The ground hit at 0.1 probably caps the allowed move at 0.1, which is less than the probe, so the body is forced back down 0.1 onto the ground before the vertical move runs. A player script cannot prevent this, because `_slopeTolerance` is private.

I want a separate descent tolerance, serialized so it can be set per object, with a public `DescentTolerance` property so scripts can change it at runtime. Compatibility decides the default. If the new field simply defaulted to 1, every prefab whose slope tolerance was tuned to something else would silently change how it descends. So the field defaults to -1, and a negative value means "use the slope tolerance". The property's getter resolves that, and its setter stores whatever the caller gives, so assigning a negative value goes back to following the slope tolerance. Assigning 0 turns snapping off.

An alternative would be a boolean that only turns snapping on or off. But a tolerance is what the existing code already multiplies by. A number also lets a designer allow steeper descents than climbs, or the other way round, and 0 still covers the on/off case. I prefer the number.

In TryMove the outer guard becomes just `direction.IsHorizontal()`. The blocked branch becomes `unallowedDistance > 0 && _slopeTolerance > 0`, and the other branch becomes `unallowedDistance <= 0 && DescentTolerance > 0`. Its probe uses `distance * DescentTolerance + float.Epsilon`. The explicit `unallowedDistance <= 0` matters: without it, a blocked move with slope tolerance 0 and a positive descent tolerance would fall into the snap branch, which never happened before. I also want the blocked branch kept away from a zero slope tolerance. Otherwise it would compute a vertical tolerance of just `float.Epsilon` and go through a pointless raise and retry.

Checking the defaults case by case. With a positive slope tolerance and no separate value, a blocked move climbs as before and an unblocked move snaps using the same tolerance as before. With slope tolerance 0, the effective descent tolerance is 0, so neither branch runs, as today. With a negative slope tolerance, the old guard skipped everything. The new code resolves the descent tolerance to that negative value and skips too. The number TryMove returns is still `allowedDistance` in every case. For example, moving right 0.5 with ground 0.3 below gives a probe of 0.5 plus epsilon and a snap of 0.3, both before and after the change. If `DescentTolerance` is set to 0, the same move leaves the body 0.3 up.

The doc comment on `_slopeTolerance` says 0 turns slope handling off. After the change that only covers climbing, so I'll reword it and mention that descending follows it unless set separately. The overview comment says the downward move uses "the same tolerance", which also becomes false. I'll rewrite that paragraph to describe the two tolerances and when each applies. The inline comment in the snap branch also moves from "tolerance" to "descent tolerance".

A test should pin down three things. An untouched body still snaps onto a lower step exactly as before. Setting `DescentTolerance` to 0 leaves it hovering after the same horizontal move while climbing still works. Setting it back to a negative value restores the old snap. The existing tests that move a body up and then horizontally should pass unchanged, since nothing changes until the new setting is used.

@@ -28,10 +28,19 @@
 
         /// <summary>
         /// Vertical step allowed per unit of blocked horizontal distance. 1 lets the body climb a
-        /// 45 degree slope, and 0 turns slope handling off.
+        /// 45 degree slope, and 0 turns climbing off. Descending follows this value too, unless
+        /// a separate descent tolerance is set.
         /// </summary>
         [SerializeField]
         float _slopeTolerance = 1f;
+
+        /// <summary>
+        /// Vertical snap allowed per unit of unblocked horizontal distance, used to follow
+        /// descending slopes. 0 turns snapping off. A negative value (the default) means the
+        /// slope tolerance is used, so climbing and descending behave alike.
+        /// </summary>
+        [SerializeField]
+        float _descentTolerance = -1f;
 
         /// <summary>
         /// Insets the outer rays from the corners, so side rays don't hit a floor flush with the
@@ -54,16 +63,30 @@
         //  4) Call the ICollidable.MovementInto (to notify an object that
         //     movement into it just occurred, ignoring returned movement)
         //
-        // Slope handling (horizontal movement, slope tolerance above 0):
-        //  If the movement is blocked, we move up by up to the blocked distance
-        //  times the slope tolerance, retry the blocked movement, then move back
-        //  down as far as allowed. If the whole way down is free, nothing was
-        //  climbed and the position is reverted.
-        //  If the movement is not blocked, we move down (within the same
-        //  tolerance) so that downward slopes are followed.
+        // Slope handling (horizontal movement only):
+        //  If the movement is blocked and the slope tolerance is above 0, we move
+        //  up by up to the blocked distance times the slope tolerance, retry the
+        //  blocked movement, then move back down as far as allowed. If the whole
+        //  way down is free, nothing was climbed and the position is reverted.
+        //  If the movement is not blocked and the descent tolerance is above 0,
+        //  we move down by up to the distance times the descent tolerance so that
+        //  downward slopes are followed. The descent tolerance follows the slope
+        //  tolerance unless set separately.
         //
 
         #region Movement
+
+        /// <summary>
+        /// Vertical snap allowed per unit of unblocked horizontal distance when following a
+        /// descending slope. Reads the slope tolerance while no separate value is set. Set it to 0
+        /// to stop snapping, for example while the body is rising after a jump, and to a negative
+        /// value to go back to the slope tolerance.
+        /// </summary>
+        public float DescentTolerance
+        {
+            get { return _descentTolerance < 0 ? _slopeTolerance : _descentTolerance; }
+            set { _descentTolerance = value; }
+        }
 
         public float TryMove(Direction4 direction, float distance)
         {
@@ -82,9 +105,10 @@
             ForceMove(direction, allowedDistance);
 
             float unallowedDistance = distance - allowedDistance;
-            if (_slopeTolerance > 0 && direction.IsHorizontal())
-            {
-                if (unallowedDistance > 0)
+            if (direction.IsHorizontal())
+            {
+                // Climbing and descending are switched on and off separately.
+                if (unallowedDistance > 0 && _slopeTolerance > 0)
                 {
                     Vector3 origin = transform.position;
 
@@ -114,12 +138,12 @@
                         transform.position = origin;
                     }
                 }
-                else
+                else if (unallowedDistance <= 0 && DescentTolerance > 0)
                 {
-                    // Unblocked: snaps down by up to distance times tolerance so descending slopes
-                    // are followed. If nothing lies within reach, the body is airborne and stays
-                    // put.
-                    float verticalTolerance = distance * _slopeTolerance + float.Epsilon;
+                    // Unblocked: snaps down by up to distance times the descent tolerance so
+                    // descending slopes are followed. If nothing lies within reach, the body is
+                    // airborne and stays put.
+                    float verticalTolerance = distance * DescentTolerance + float.Epsilon;
                     float downMovement = AllowedMove(Direction4.Down, verticalTolerance);
 
                     if (downMovement < verticalTolerance)
